Every frame sent to the fiscal device goes through FrameData's writer. Today each field is written to the target stream separately, followed by its own awaited one-byte write of the '/' separator, and each separator allocates a fresh one-byte array. A frame with many fields therefore reaches the port or socket as a long run of tiny writes. Parsing received frames also grows the field list step by step and allocates a new array for every empty field. Sending and receiving should cost fewer writes and allocations, with exactly the same bytes on the wire and the same parsed fields.

The write path in WriteToStreamAsync walks Fields and, for each field, calls x.WriteToStream(ref stream) and then awaits stream.WriteAsync(new byte[] { 47 }, 0, 1). For a message of N fields that is 2N writes against whatever stream the frame is sent on, N of them awaited, and N separate one-byte arrays. Frame writes its header and then calls Data.WriteToStreamAsync(stream). That stream is probably the device connection or a buffer in front of it. Either way, a fiscal receipt line with a dozen fields turns into two dozen small writes. On a serial or network stream each of those can become its own system call or packet, and that is the cost on the path every command takes.

The obvious fix is to build the payload once in memory and hand it to the target stream in a single WriteAsync. The class already knows the exact size. GetDataLength adds each field's Length plus one for the separator, and its own comment says this matches the written bytes, for example 5 for 'AB' and 'C'. I use that value as the initial capacity of a MemoryStream. Each field still writes itself through its own WriteToStream, into the memory stream this time, and the separator goes in with WriteByte, which allocates nothing. At the end I call WriteAsync once with GetBuffer() and the stream's Length.

I keep calling FrameDataField.WriteToStream instead of copying field.Buffer directly. I do not know that Buffer is always exactly what WriteToStream emits, and reusing the field's own writer keeps the bytes the same by construction. WriteToStream takes its stream by ref. I pass a Stream variable that refers to the MemoryStream, and I read the bytes back through a separately held MemoryStream reference. This assumes WriteToStream only writes into the stream and never swaps it for another, which is probably true but still has to be checked. If it did swap the stream, the present code would already be sending separators to the swapped stream.

GetDataLength returns a ushort, so a payload over 65535 bytes would wrap the count. Here the number is only a capacity hint. MemoryStream grows if the hint is too small, so the worst case is a few extra buffer resizes, never lost data. Since the MemoryStream is built with an explicit capacity, GetBuffer is allowed. I write only Length bytes from it, so any spare capacity never reaches the wire.

One edge case is an empty FrameData. Today the loop body never runs, so nothing is written and WriteAsync is never called. I keep that with an early return when Fields is empty, so a stream that reacts to a zero-length write is not touched.

Example: with fields 'AB' and 'C', the present code performs four writes: 'AB', then a new array holding 47, then 'C', then another new array holding 47. Two of those writes are awaited. Under the new lines a MemoryStream of capacity 5 is filled with 'AB/C/', and a single awaited WriteAsync of 5 bytes goes to the target stream. The bytes and their order are identical.

The receive path is Parse, which the communication manager calls on every received buffer. It splits at byte 47 with Array.IndexOf and adds one FrameDataField per piece to a List that starts empty, so the list reallocates as it grows. For 20 fields that means backing arrays of 4, 8, 16 and 32 slots. Before splitting, I count the separators in one pass and set Fields.Capacity to that count plus one. The extra one covers a final field with no trailing '/'. For 'AB//C' there are two separators, so the capacity is 3 and the three fields 'AB', empty and 'C' fit without any regrowth. For 'AB/' the capacity is 2 and one field is added. That leaves one spare slot, which is harmless.

Empty fields show up whenever two separators are adjacent. For them the present code allocates new byte[len - 1 + 1], which is a zero-length array, and runs Array.Copy for zero bytes. I use Array.Empty<byte>() for those fields instead and skip the copy. Non-empty fields still get a fresh array of exactly len bytes filled by Array.Copy, as now. A zero-length array cannot be written into, so sharing one instance among fields cannot leak data between them. Whether anything compares field buffers by reference probably does not matter, but it is worth a glance in FrameDataField.

The separator value 47 now appears in the writer, in the separator count and in the IndexOf call. I give it one private constant so the three uses cannot drift apart. The constant is private, so nothing outside the class changes. The public surface of Fields, the indexer, HasData, GetDataLength, Parse, ToString and ToStringHex stays as it is.

Parse's error behaviour has to remain the same. A null buffer now first reaches the separator-counting foreach instead of Array.IndexOf. That throws a NullReferenceException, the existing catch turns it into a null result, and the caller gets null exactly as before. I update the comment in the catch block so it no longer says the null buffer reaches Array.IndexOf. The trace comment above the loop stays accurate: 'AB//C' still gives three fields, 'AB/' still gives one, and an empty buffer still yields no fields. With an empty buffer the count is zero, the capacity becomes 1, IndexOf returns -1 with len 0, nothing is added, and the loop ends.

A test should pin down that WriteToStreamAsync on a MemoryStream produces 'AB/C/' for fields 'AB' and 'C', and that the written length equals GetDataLength. It should also check that an empty FrameData writes zero bytes. For Parse, it should check that 'AB//C' gives three fields whose middle one has zero length, that 'AB/' gives one field, that an empty array gives a FrameData with no fields, and that null gives null. A test stream that counts Write calls would show the write path going from four calls to one for the two-field example.

@@ -11,6 +11,11 @@
 namespace PrisaRix.Hardware.Fiscal.MicrelecProtocol;
     public class FrameData
     {
+        /// <summary>
+        /// Byte ('/') placed after every field on the wire
+        /// </summary>
+        private const byte FieldSeparator = 47;
+
         /// <summary>
         /// Σειρά πεδίων μηνύματος
         /// </summary>
@@ -31,10 +36,24 @@
 
         public async Task WriteToStreamAsync(Stream stream)
         {
-            foreach (FrameDataField x in Fields)
+            if (Fields.Count == 0)
             {
-                x.WriteToStream(ref stream);
-                await stream.WriteAsync(new byte[] { 47 }, 0, 1);
+                return;
+            }
+
+            // The whole payload is assembled in memory and handed to the target stream in a
+            // single write, instead of one field write plus one awaited separator write per field.
+            // GetDataLength is only a capacity hint; the memory stream grows if it falls short.
+            using (MemoryStream payload = new MemoryStream(GetDataLength()))
+            {
+                Stream target = payload;
+                foreach (FrameDataField x in Fields)
+                {
+                    x.WriteToStream(ref target);
+                    target.WriteByte(FieldSeparator);
+                }
+
+                await stream.WriteAsync(payload.GetBuffer(), 0, (int)payload.Length);
             }
         }
 
@@ -62,13 +81,24 @@
                 int index;
                 int len;
                 FrameData result = new FrameData();
+                // One field per separator, plus one for a last field without a trailing separator,
+                // so the list is sized once instead of growing while the buffer is split.
+                int separators = 0;
+                foreach (byte b in buffer)
+                {
+                    if (b == FieldSeparator)
+                    {
+                        separators++;
+                    }
+                }
+                result.Fields.Capacity = separators + 1;
                 // Trace for 'AB//C': the fields are 'AB', then an empty field because index > -1
                 // with len 0, then 'C', taken from the remainder once no '/' is left. 'AB/' stops
                 // after 'AB' because lastindex reaches the end, so a trailing '/' adds no empty
                 // field. An empty buffer yields a FrameData with no fields.
                 do
                 {
-                    index = Array.IndexOf(buffer, (byte)47, lastindex);
+                    index = Array.IndexOf(buffer, FieldSeparator, lastindex);
 
                     if (index > -1)
                     {
@@ -81,8 +111,16 @@
 
                     if (len > 0 || index > -1)
                     {
-                        byte[] r = new byte[len - 1 + 1];
-                        Array.Copy(buffer, lastindex, r, 0, len);
+                        byte[] r;
+                        if (len == 0)
+                        {
+                            r = Array.Empty<byte>();
+                        }
+                        else
+                        {
+                            r = new byte[len];
+                            Array.Copy(buffer, lastindex, r, 0, len);
+                        }
                         FrameDataField field = new FrameDataField(r);
                         result.Fields.Add(field);
                     }
@@ -95,8 +133,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a null buffer reaching Array.IndexOf, makes Parse return
-                // null rather than throw.
+                // Any exception, such as a null buffer reaching the separator count, makes Parse
+                // return null rather than throw.
                 return null;
             }
         }
